Infix operators can currently only be printed with parentheses around every operand of the same level. A chain of an associative operator therefore comes out as ((a&b)&c)&d, and each further operand adds another pair. Long conjunctions and sums become hard to read for no gain.

Please let an operator be printed as left or right associative, so that a chain nested on that side reads flat, while nesting on the other side still shows its parentheses. The grouping must stay recoverable from the text. Operators printed the existing way must produce exactly the text they produce today.

The rule for parentheses is simple: a printer of level prec wraps itself when prec exceeds the precOut of its context. What an operand sees as its context is decided by the operator around it, and prnInfix passes prec - 1 to both l and r. An operand that is itself an infix of the same level therefore always finds prec greater than precOut and wraps itself, whichever side it is on. That is deliberate, since the summary of prnInfix says nested operators are never ambiguous, but it leaves no way to say that an operator associates.

A concrete case is the operator "&" at level 60, which is how one of the bit vector operator printers calls prnInfix. Take the conjunction of a and b, joined again with c, printed in a context of 1000. The outer operator does not wrap, because 60 does not exceed 1000. It prints its left operand at 59, and 60 does exceed 59, so the text is (a&b)&c. With a fourth operand on the outside it becomes ((a&b)&c)&d. Under a left associative printer the left operand is printed at 60 instead; 60 does not exceed 60, and the same two trees give a&b&c and a&b&c&d.

The important part is that only one side may be relaxed. If both operands were printed at prec, a&(b&c) and (a&b)&c would give the same text, and for something like subtraction that would change the meaning for a reader: a-(b-c) would read as a-b-c. So the left variant keeps prec - 1 on the right, and the right variant keeps it on the left. The tree for a&(b&c) still prints as a&(b&c) through the left variant and turns into a&b&c only through the right one.

I considered simply changing prnInfix to behave left associatively. That would alter the text of every operator that calls it today, and I do not know which of those texts are read back by a parser, probably one with its own idea of associativity. Choosing the variant per operator leaves that decision with whoever knows the operator. An extra boolean or mode argument on prnInfix would also work, but the calls already carry six arguments, and a name with L or R at the end says more at the call site than a bare flag does.

The three printers differ only in the two levels they hand to their operands, so I do not want three copies of the wrapping logic. One private helper, PrnInfixAt, takes prec together with precL and precR and holds the sequence of opening parenthesis, left operand, op, right operand and closing parenthesis. prnInfix becomes a call with prec - 1 twice. The comparison with precOut, the order of the sink calls and the null result are the same as before, so existing callers get the same pieces in the same order.

There is one trap that the level scheme cannot prevent. If two operators share a level but one is printed as left associative and the other as right associative, the left one accepts the right one unwrapped on its left, and the right one accepts the left one unwrapped on its right. Two different trees then give the same text. Checking this at run time would need knowledge of the operand that a PrecPrn does not expose, so I state it as a rule in the class summary: infix operators that share a level must associate the same way.

The context still matters as it does now. In a context tighter than the operator, say precOut 50 for level 60, a left associative chain prints as (a&b&c): one outer pair and none inside. Operands of tighter levels never needed parentheses and still get none, and operands of looser levels are wrapped on both sides in all three variants.

Tests should pin down both nestings of three operands for each of the three printers at precOut 1000, which makes six short strings, with the prnInfix ones being (a&b)&c and a&(b&c). I would add the chain in a context of 50, and two different operators of one level through the left variant, where (a-b)+c gives a-b+c and a-(b+c) keeps its parentheses. Moving individual operators over to the new variants is a separate decision for their own classes.

@@ -16,6 +16,9 @@
     /// context (precOut). Smaller levels bind tighter; an operator of level prec is put in
     /// parentheses when prec exceeds precOut, and 1000 is the level of a context that needs no
     /// parentheses. Operators and separators are written verbatim: spaces belong to them.
+    /// The infix printers differ in which operand may be of their own level without parentheses:
+    /// neither (prnInfix), the left one (prnInfixL) or the right one (prnInfixR). Infix operators
+    /// that share a level must associate the same way, or the text becomes ambiguous.
     /// Line-oriented printers (PrnIndent, the blocks and XML blocks) indent by the nesting depth
     /// kept in App.Configuration.WriterState.Depth.
     /// </summary>
@@ -27,18 +30,44 @@
         }
 
         /// <summary>
+        /// l op r at level prec, with the left operand printed at precL and the right one at precR.
+        /// </summary>
+        private static Unit PrnInfixAt(int prec, int precL, int precR, string op, PrecPrn l, PrecPrn r, int precOut, StrFn strFn)
+        {
+            bool par = prec > precOut;
+            if (par) strFn.Invoke("(");
+            Prn(l, precL, strFn);
+            strFn.Invoke(op);
+            Prn(r, precR, strFn);
+            if (par) strFn.Invoke(")");
+            return null;
+        }
+
+        /// <summary>
         /// l op r; both operands are printed at the level just below prec, so that operands of
         /// the same level get parentheses (nested operators are never ambiguous).
         /// </summary>
         public static Unit prnInfix(int prec, string op, PrecPrn l, PrecPrn r, int precOut, StrFn strFn)
         {
-            bool par = prec > precOut;
-            if (par) strFn.Invoke("(");
-            Prn(l, prec - 1, strFn);
-            strFn.Invoke(op);
-            Prn(r, prec - 1, strFn);
-            if (par) strFn.Invoke(")");
-            return null;
+            return PrnInfixAt(prec, prec - 1, prec - 1, op, l, r, precOut, strFn);
+        }
+
+        /// <summary>
+        /// l op r for a left associative op: the left operand is printed at prec, so (a op b) op c
+        /// is written a op b op c, while a op (b op c) keeps its parentheses.
+        /// </summary>
+        public static Unit prnInfixL(int prec, string op, PrecPrn l, PrecPrn r, int precOut, StrFn strFn)
+        {
+            return PrnInfixAt(prec, prec, prec - 1, op, l, r, precOut, strFn);
+        }
+
+        /// <summary>
+        /// l op r for a right associative op: the right operand is printed at prec, so a op (b op c)
+        /// is written a op b op c, while (a op b) op c keeps its parentheses.
+        /// </summary>
+        public static Unit prnInfixR(int prec, string op, PrecPrn l, PrecPrn r, int precOut, StrFn strFn)
+        {
+            return PrnInfixAt(prec, prec - 1, prec, op, l, r, precOut, strFn);
         }
 
         /// <summary>
